Every call to ShowAlarm while the alarm window is already open closes that window, constructs another one and creates all its text elements again, even when only one value differs. When alarms are refreshed often, this is wasted work on the UI thread, and the window disappears and reopens. An alarm window that is still open should stay open and take on the new list, position and checkbox visibility, redoing only what differs. It should still come forward. Callers then get the same window back, and its checkbox keeps its tick. A closed window must still be replaced by a fresh one.

ShowAlarm starts by closing whatever _alarmWindow points to and then runs new AlarmPlanWindow(). The constructor calls InitializeComponent, so each call pays for loading the markup, creating a native window and doing a full first layout. After that the Loaded handler creates a StackPanel and two TextBlocks per AlarmPlanInfo. None of this depends on whether the new list resembles the old one. I know DataPlanPage calls ShowAlarm(alarms) and ignores the result. It probably does so whenever its data is refreshed, which would make this the path worth making cheap.

The expensive part is the window, not the TextBlocks. If I only tuned the loop in CSWindow_Loaded, the close and the construction would remain, and they dominate by their nature. Returning early when the list is equal to the previous one would help only in the identical case, and a caller may well pass the same list object with altered contents, which a reference check would get wrong. So I keep the open window and update it, and construct one only when _alarmWindow is null.

The static field already supports this. The Closed handler sets _alarmWindow to null, so a non-null field means a window that has not closed. I subscribe to Closed inside the creation branch. If the subscription stayed after InnShowAlarm, a reused window would collect one more handler on every call. The handler only clears a field, so the extra copies would do no visible harm, but they would pile up for as long as the window stays open.

Reuse brings in state that a fresh window never had. The checkbox is the first case: today passing false collapses it and passing true leaves it as constructed. On a reused window, a call with false followed by one with true would leave it collapsed, so the visibility has to be assigned both ways. This assumes the markup leaves the checkbox visible by default, which the name and default of checkVisibility suggest but which should be checked in the XAML.

The tick itself is different. A new window starts with the checkbox in its initial state, while a reused one keeps what the user chose. I leave it alone on purpose. Resetting it from code would raise the Checked or Unchecked event and so probably alter a setting the user had just made. Keeping the tick is a visible difference, but it is the less surprising one, and the summary comment on ShowAlarm says so.

Next is the timing of the fill. Loaded is raised when the window first appears and does not come again just because ShowAlarm is called on an open window. InnShowAlarm therefore checks IsLoaded. If the window has loaded, it fills the pairs directly; if not, it only stores the list and lets the handler do the work. That also covers two calls in quick succession before Loaded has run: the second call replaces Apw_list, and the handler then builds from the newer list once. The one shift is that a loaded window reads the list during the call and not slightly later, so a caller that alters the list after ShowAlarm returns needs another call.

For the pairs, I keep the row in a field and address its TextBlocks by position, with a name at each even index and its value at the next. SetPairText appends a TextBlock only when the index equals the current child count, and it assigns Text only when the string differs, so unchanged cells trigger no layout. Clearing the row and rebuilding it would be shorter, but it would recreate every element for a single changed value, which is the very waste I want to remove.

Take a first list of A with 1 and B with 2, then a second of A with 1 and B with 3. Today the second call closes the window, constructs another, and creates one StackPanel and four TextBlocks reading A, 1, B, 3. With the new code the first call builds the same four blocks. The second call finds the window open, compares four strings and assigns only the one at index 3, and the row reads A, 1, B, 3 as before.

Lists that shrink need care. If the third list is just A with 1, used ends at 2 while the row holds four children, so RemoveRange(2, 2) drops B and 3. Without that step a stale alarm would remain on screen. An empty list today adds nothing to AlarmWpl, so on a reused window I remove the row and reset the field to null. A later non-empty list then builds a new row, just as a first fill does.

A newly shown window normally appears in front and takes the focus. Show does nothing on one that is already visible, so for a loaded window I restore it if it is minimized and activate it. I respect ShowActivated so that a window configured not to take focus still does not. The Top and Left assignments run on every call, so a window the user has dragged away returns to the corner as it does today. What does not replay is any opening effect the base class may have, which fits a window that simply stays open.

A test on an STA thread with a running dispatcher should pin down that two calls return the same instance and that a call after CloseAlarm returns a different one. It should go from two pairs to one, to none and back to two, checking the texts in AlarmWpl each time. It should also call ShowAlarm twice before Loaded and expect only the second list, and alternate checkVisibility between false and true. A caller that keeps the returned window and subscribes to its Closed event on every call would now subscribe repeatedly to one object, so any such use still has to be checked.

@@ -1,9 +1,9 @@
 /*
  * Shows a window in the bottom-right corner that lists name and value pairs from AlarmPlanInfo
- * items, keeping the latest instance in a public static field. ShowAlarm closes any earlier
- * instance, can collapse the checkbox, stores the list and shows the window. The Loaded handler
- * then builds the pairs into the layout. The checkbox switches the shared Public.lianCuoAlarm
- * flag.
+ * items, keeping the open instance in a public static field. ShowAlarm updates an instance that
+ * is still open or creates one, shows or collapses the checkbox, stores the list and shows the
+ * window. The pairs are filled in by the Loaded handler, or at once in a window that has already
+ * loaded. The checkbox switches the shared Public.lianCuoAlarm flag.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +24,8 @@
     {
         public static AlarmPlanWindow _alarmWindow = null;
         private List<AlarmPlanInfo> Apw_list;
+        // The row of name and value TextBlocks inside AlarmWpl; null while there are no pairs.
+        private StackPanel pairRow = null;
         public AlarmPlanWindow()
         {
             InitializeComponent();
@@ -31,26 +33,27 @@
       
         /// <summary>
         /// Passing false for checkVisibility collapses the checkbox, so that flag cannot be changed
-        /// from this window.
+        /// from this window. A window that is still open is updated and returned again, and its
+        /// checkbox keeps its tick.
         /// </summary>
         public static AlarmPlanWindow ShowAlarm(List<AlarmPlanInfo> mya,bool checkVisibility=true)
         {
-            if (_alarmWindow != null)
+            if (_alarmWindow == null)
             {
-                _alarmWindow.Close();
+                _alarmWindow = new AlarmPlanWindow();
+                // The Closed handler clears the static field, so CloseAlarm skips a window that has
+                // already closed and the next ShowAlarm creates a new one.
+                _alarmWindow.Closed += _alarmWindow_Closed;
             }
 
-            _alarmWindow = new AlarmPlanWindow();
-            if(!checkVisibility)
-                _alarmWindow.checkBox_LianCuo_NoAlarm.Visibility = Visibility.Collapsed;
+            // Set both ways, because an earlier call may have collapsed the checkbox.
+            _alarmWindow.checkBox_LianCuo_NoAlarm.Visibility =
+                checkVisibility ? Visibility.Visible : Visibility.Collapsed;
 
             _alarmWindow.Top = SystemParameters.WorkArea.Height - _alarmWindow.Height;
             _alarmWindow.Left = SystemParameters.WorkArea.Width - _alarmWindow.Width;
 
             _alarmWindow.InnShowAlarm(mya);
-            // The Closed handler clears the static field, so CloseAlarm and the next ShowAlarm
-            // skip a window that has already closed.
-            _alarmWindow.Closed += _alarmWindow_Closed;
             
             return _alarmWindow;
         }
@@ -70,27 +73,60 @@
             // Stored before Show so that the Loaded handler, raised when the window first appears,
             // finds the list.
             Apw_list = myaPI;
+            // Loaded does not come again for an open window, so its pairs are filled in here.
+            bool wasLoaded = this.IsLoaded;
+            if (wasLoaded)
+                FillPairs();
             this.Show();
+            // An open window comes forward as a new one would.
+            if (wasLoaded)
+            {
+                if (this.WindowState == WindowState.Minimized)
+                    this.WindowState = WindowState.Normal;
+                if (this.ShowActivated)
+                    this.Activate();
+            }
         }
         private void CSWindow_Loaded(object sender, RoutedEventArgs e)
         {
-            // An empty list adds nothing; otherwise every pair goes into one horizontal row, so
+            FillPairs();
+        }
+        private void SetPairText(int index, string text)
+        {
+            if (index == pairRow.Children.Count)
+                pairRow.Children.Add(new TextBlock());
+            TextBlock tb = (TextBlock)pairRow.Children[index];
+            // An unchanged text is left alone, so it causes no new layout.
+            if (tb.Text != text)
+                tb.Text = text;
+        }
+        private void FillPairs()
+        {
+            // An empty list leaves no row; otherwise every pair goes into one horizontal row, so
             // two plans give four TextBlocks: name1, value1, name2, value2.
+            int used = 0;
+            if (Apw_list.Count == 0 && pairRow != null)
+            {
+                this.AlarmWpl.Children.Remove(pairRow);
+                pairRow = null;
+            }
             if (Apw_list.Count > 0)
             {
-                StackPanel sp = new StackPanel();
-                sp.Orientation = System.Windows.Controls.Orientation.Horizontal;
+                if (pairRow == null)
+                {
+                    pairRow = new StackPanel();
+                    pairRow.Orientation = System.Windows.Controls.Orientation.Horizontal;
+                    this.AlarmWpl.Children.Add(pairRow);
+                }
                 foreach (AlarmPlanInfo api in Apw_list )
                 {
                    
-                    TextBlock tb = new TextBlock();
-                    tb.Text = api.Name;
-                    TextBlock tb1 = new TextBlock();
-                    tb1.Text = api.Value;
-                    sp.Children.Add(tb);
-                    sp.Children.Add(tb1);
+                    SetPairText(used++, api.Name);
+                    SetPairText(used++, api.Value);
                 }
-                this.AlarmWpl.Children.Add(sp);
+                // TextBlocks left over from a longer list would show old pairs.
+                if (pairRow.Children.Count > used)
+                    pairRow.Children.RemoveRange(used, pairRow.Children.Count - used);
             }
         }
 
